The two bulk helpers on a container control, one filling textboxes from an entity and one filling an entity from textboxes, each walk the control's children on their own. Each has its own cast to EntityTextBox. They also check "does this textbox belong to entity type T" in different places: the read path checks inside the single-textbox method, and the write path checks in the loop. Choosing the matching textboxes should follow one rule in one place, so that reading and writing always act on the same set of boxes. Behaviour for callers must not change.

Today `ReadAllPropertyToTextBox` loops over `currentControl.Controls` and tests each child with `is EntityTextBox`. It casts the child and hands it to `ReadPropertyToTextBox<T>`, which then decides whether the box's `EntityType` matches `typeof(T).FullName`. `WriteAllPropertyFromTextBox` has its own copy of the same loop, test and cast. It makes the `EntityType` comparison itself, because `WritePropertyFromTextBox` never checks it. So the selection rule lives in two shapes. It is partly inside the loop and partly inside the per-box method, depending on direction. A later change to which boxes count, such as looking into nested containers, would have to be made twice and kept consistent by hand.

I want a single private iterator that yields the direct children which are `EntityTextBox` instances whose `EntityType` equals `typeof(T).FullName`. Both bulk methods then reduce to a one-line `foreach` over it. The comment about direct children only, and nested containers being skipped, moves onto the iterator, because that is where the rule now lives. The write path's comment changes to say the type check is made while enumerating, which is still the reason it cannot be dropped from the loop.

I considered pushing the `EntityType` check into `WritePropertyFromTextBox` instead, to mirror the read side. That would change a public method: today a caller can use it on a box whose `EntityType` is blank or differs, and the value is written anyway. Filtering in the enumeration keeps every public method's behaviour exactly as it is. `ReadPropertyToTextBox` keeps its own check because it is public and callable on its own. Inside the bulk read the check is simply true for every yielded box, which costs one string comparison.

The iterator uses `as` with a null test instead of `is` followed by a cast. It computes `typeof(T).FullName` once before the loop. It is lazy, but neither bulk method adds or removes children while enumerating. Setting `Text` or calling `SetValue` on the entity does not touch `currentControl.Controls`, so deferred enumeration behaves like the eager loop. The `ref obj` in `WriteAllPropertyFromTextBox` is passed inside the `foreach` body, not inside the iterator, so the restriction on `ref` parameters in iterators does not come into play.

Take a panel holding a Label, two EntityTextBoxes with `EntityType` "TechED_Demo.Web.Data.News", and a third bound to some other type. Reading with `T` as News, the current code visits all three textboxes and calls `ReadPropertyToTextBox` on each. The third returns without doing anything because its type differs, and the Label is skipped. With the iterator, only the two News boxes are yielded and filled with the same texts. Writing back with the same panel, both versions call `WritePropertyFromTextBox` for exactly the two News boxes and never for the third. A textbox with a null `EntityType` never matches a real type name in either version.

Edge cases stay put. Nested containers are still not searched, because the iterator looks only at `currentControl.Controls`. An unknown `EntityPropertyName` still makes `GetProperty` return null in the per-box methods, so a read throws when the null is used, as does a write of non-blank text. Parse failures in the write path still surface as `FormatException` or `OverflowException`, or `ArgumentException` for an enum, from the first failing box. Order is the control collection's order in both versions, so the first exception raised is the same. The parameterless `WriteAllPropertyFromTextBox<T>()` overload delegates to the `ref` version and picks up the shared selection without change.

The iterator returns `IEnumerable<EntityTextBox>`, so the file needs `System.Collections.Generic` among its imports. Nothing public is renamed and no signature changes. The helper is private, so no other file can come to depend on it.

A test should build a container with a plain control, matching and non-matching EntityTextBoxes, and a nested container holding a matching box. It should assert that a bulk read fills only the direct matching boxes and that a bulk write sets only their properties. The test should also run both directions with an entity type that matches none of the boxes and check that nothing is read or written.

@@ -3,6 +3,7 @@
 using TechED_Demo.Utility.UI;
 using TechED_Demo.Utility;
 using System.Reflection;
+using System.Collections.Generic;
 
 namespace TechED_Demo.Utility.ExtenMethods
 {
@@ -71,15 +72,24 @@
         /// 实体可以只有部分属性和TextBox对应</remarks>
         public static void ReadAllPropertyToTextBox<T>(this Control currentControl, T obj)
         {
+            foreach (EntityTextBox ctr in EntityTextBoxesOf<T>(currentControl))
+                ReadPropertyToTextBox<T>(ctr, obj);
+        }
+
+        /// <summary>
+        /// EntityTextBoxesOf
+        /// 得到调用控件上与实体类型T对应的EntityTextBox
+        /// </summary>
+        private static IEnumerable<EntityTextBox> EntityTextBoxesOf<T>(Control currentControl)
+        {
             // Only direct children are visited, so textboxes inside a nested container are
-            // skipped; the type check is done per textbox.
+            // skipped; only textboxes whose EntityType equals T's full name are yielded.
+            string entityType = typeof(T).FullName;
             foreach (var control in currentControl.Controls)
             {
-                if (control is EntityTextBox)
-                {
-                    EntityTextBox ctr = (EntityTextBox)control;
-                    ReadPropertyToTextBox<T>(ctr, obj);
-                }
+                EntityTextBox txt = control as EntityTextBox;
+                if (txt != null && txt.EntityType == entityType)
+                    yield return txt;
             }
         }
 
@@ -167,19 +177,10 @@
         /// <param name="obj"></param>
         public static void WriteAllPropertyFromTextBox<T>(this Control currentControl, ref T obj)
         {
-            foreach (var ctr in currentControl.Controls)
-            {
-                if (ctr is EntityTextBox)
-                {
-                    EntityTextBox txt = (EntityTextBox)ctr;
-                    // The EntityType check is made here because WritePropertyFromTextBox does not
-                    // make it.
-                    if (txt.EntityType == typeof(T).FullName)
-                    {
-                        WritePropertyFromTextBox<T>(txt, ref obj);
-                    }
-                }
-            }
+            // The EntityType check is made while enumerating, because WritePropertyFromTextBox
+            // does not make it.
+            foreach (EntityTextBox txt in EntityTextBoxesOf<T>(currentControl))
+                WritePropertyFromTextBox<T>(txt, ref obj);
         }
 
         /// <summary>
